The tractor beam settings let a player choose a hold distance, a safe distance and two safe-approach angles, but the settings object cannot say what those choices mean together. The docking rule exists there only as prose. Code that wants the resulting distance has to rebuild the rule, and must notice for itself that Safe Distance can be set below Hold Distance, or that a zero or negative approach angle means the vehicle never docks. Let the settings answer these questions for a given vehicle azimuth and elevation. Existing settings, defaults and saved data must stay as they are.

The settings class holds the numbers for docking but none of their meaning. The header comment states the rule in words: outside the safe-approach angles the vehicle is held at Safe Distance, and inside them it closes to Hold Distance. Nothing beside the Vars applies it, so anyone who wants to know where a vehicle should sit has to read the values and write the comparison again. The movement code in TractorBeam does this already, testing the absolute angles against the two approach settings and then using the distances itself.

Two combinations make a second hand-written copy easy to get wrong. Hold Distance is clamped between 5 and 100 metres, while Safe Distance is clamped between 25 and 300. The comment on Safe Distance says it can sit above any hold distance, which is true, but each clamp works alone and nothing makes it do so. A player can pick a hold of 100 and a safe distance of 25, and the supposedly safe position is then the closer one.

The other combination is in the approach angles. The azimuth slider offers -90 to 90 degrees, with a default of 5. An absolute angle is never below zero, so a setting of zero or less leaves no angle that counts as inside. Such a beam keeps the vehicle out for good, and the settings give no hint of it. That may be a deliberate choice by the player, so I want to make it detectable rather than forbid it.

I considered tightening the values instead: starting the approach slider above zero, or tying the lower clamp of Safe Distance to Hold Distance. Both would alter settings that saved blocks may already carry, and a limit that moves with another Var would make the result depend on the order in which values are assigned. Read-only answers computed from the current values avoid all of that. I make them methods rather than properties, because the base class probably finds the saved settings by looking at properties, and a plain method cannot be mistaken for one.

There are four questions to answer. IsWithinSafeApproach takes an azimuth and an elevation and says whether both are inside. CanEverApproach says whether any angle could be. GetStandOffDistance gives the distance for a vehicle that is outside, which is the larger of the two distances. GetDockingDistance combines these into the one distance the rule calls for. The comparison stays strict, so an angle exactly equal to the limit is outside, matching the less-than test TractorBeam uses.

Angles need one extra step. Unity's Euler angles commonly run from 0 to 360, so a vehicle two degrees to one side can arrive as 358. Passing each input through Mathf.DeltaAngle from zero brings it to the signed short way round before the absolute value is taken. With the default azimuth limit of 5 and elevation limit of 30, an azimuth of 358 and an elevation of 10 become offsets of 2 and 10. The vehicle is inside and the answer is the default hold of 25 metres. A bare comparison of 358 with 5 would put it outside. An input that is already signed, such as -2, gives the same offset of 2.

For the distances, take a hold of 100, a safe distance of 25 and a vehicle at azimuth 20. Today the stored values simply say 25 for a vehicle outside the angles, which is closer than the docked position. The new answer is 100, so the vehicle is never asked to come nearer because it is badly lined up. With both distances at their defaults the same vehicle gets 100 as well, since the safe default of 100 already exceeds the hold default of 25. The stored Safe Distance is only read, so the player's number is kept.

The comments should carry these facts where a maintainer meets them: the header mentions that the rule can now be queried, and the notes on Hold Distance, the approach angle and Safe Distance each explain their part. The Vars, their indices, ranges and defaults stay untouched. TractorBeam keeps its own calculation for now, because it blends range gradually and moving it over would be a separate behaviour change. Whether the angles it computes are measured in the same sense still has to be checked before it adopts these methods.

Tests should pin the wrapped case at 358 and its signed equal at -2, an azimuth of exactly 5 counting as outside, and one angle inside with the other outside. An approach angle of 0 and one of -10 should both report that docking can never happen, and should yield the stand-off distance even for a perfectly aligned vehicle. The hold of 100 with a safe distance of 25 should give 100 both inside and outside, with Safe Distance still reading 25 afterwards.

@@ -4,7 +4,8 @@
  * supplies a fixed index from 0 to 9, a localisation key, a label and a tooltip. Slider attributes
  * also give a range, a step and a default that match the Var. The tooltips describe the docking
  * rule: outside the safe-approach angles the vehicle is held at Safe Distance, and inside them it
- * closes to Hold Distance.
+ * closes to Hold Distance. The docking rule methods after the Vars answer that rule for given
+ * vehicle angles; they only read the settings and are not saved.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Widgets;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// The clamp keeps the value between 5 and 100 metres, matching the slider, with 25 as the
-	/// default.
+	/// default. The stand-off distance given by the docking rule never falls below this value.
 	/// </summary>
 	[LocalSliderScraped(1, "###Misc_TractorBeam_Data.Attribute_HoldDistance", "Hold Distance {0}m", "The distance (from us) to dock the vehicle at", 5f, 100f, 1, 25f)]
 	public VarFloatClamp HoldDistance { get; } = new VarFloatClamp(25f, 5f, 100f);
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// The slider only offers -90 to 90 degrees, with a default of 5; elevation defaults to 30.
+	/// If either angle is zero or negative no vehicle is ever inside it, see CanEverApproach.
 	/// </summary>
 	[LocalSliderScraped(4, "###Misc_TractorBeam_Data.Attribute_SafeApproachAzimuth", "Safe Approach Azimuth {0}°", "Above this angle the docked vehicle will be kept at 'Safe Distance'. Below this angle it will close in to 'Hold Distance'.", -90f, 90f, 1f, 5f)]
 	public VarFloatAngle ApproachAzimuthAngle { get; } = new VarFloatAngle(5f, VarFloatAngle.LimitType.UseFullCircleDouble);
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// The clamp keeps the value between 25 and 300 metres with a default of 100, so it can sit
-	/// above any hold distance.
+	/// above any hold distance. Nothing forces it to, so GetStandOffDistance takes the larger of
+	/// the two.
 	/// </summary>
 	[LocalSliderScraped(6, "###Misc_TractorBeam_Data.Attribute_SafeDistance", "Safe Distance {0}m","The distance to maintain until the docked vehicle is within the approach angle (and thus able to approach and dock).", 25f, 300f, 1, 100f)]
 	public VarFloatClamp SafeDistance { get; } = new VarFloatClamp(100f, 25f, 300f);
@@ -73,4 +76,48 @@
     [LocalVariableScraped(9, "###Misc_TractorBeam_Data.Attribute_DisplayVisualEffects", "Display visual effects", "Toggle the visual effects on or off")]
 	public VarBool EnabledEffects { get; } = new VarBool(false);
 	#endregion
+
+	#region Docking rule
+	/// <summary>
+	/// True when both vehicle angles, in degrees, are inside the safe-approach angles. They are
+	/// wrapped first, so 358 counts as -2. An angle equal to its limit is outside.
+	/// </summary>
+	public bool IsWithinSafeApproach(float azimuth, float elevation)
+	{
+		float azimuthOffset = Mathf.Abs(Mathf.DeltaAngle(0f, azimuth));
+		float elevationOffset = Mathf.Abs(Mathf.DeltaAngle(0f, elevation));
+		return azimuthOffset < ApproachAzimuthAngle && elevationOffset < ApproachElevationAngle;
+	}
+
+	/// <summary>
+	/// False when the safe-approach angles leave no direction from which a vehicle could dock.
+	/// </summary>
+	public bool CanEverApproach()
+	{
+		return ApproachAzimuthAngle > 0f && ApproachElevationAngle > 0f;
+	}
+
+	/// <summary>
+	/// The distance in metres for a vehicle outside the safe-approach angles: Safe Distance, or
+	/// Hold Distance if that is larger.
+	/// </summary>
+	public float GetStandOffDistance()
+	{
+		float hold = HoldDistance;
+		float safe = SafeDistance;
+		return Mathf.Max(hold, safe);
+	}
+
+	/// <summary>
+	/// The distance in metres at which a vehicle at these angles, in degrees, should be held.
+	/// </summary>
+	public float GetDockingDistance(float azimuth, float elevation)
+	{
+		if (IsWithinSafeApproach(azimuth, elevation))
+		{
+			return HoldDistance;
+		}
+		return GetStandOffDistance();
+	}
+	#endregion
 }
